CheckExists is documented to raise an ArgumentException when a key is absent, but a missing key surfaces as whatever the dictionary's own lookup throws, and a key stored with a null value fails with a NullReferenceException. Make it judge only the presence of the key and raise the documented ArgumentException with the key in the message. Callers that catch KeyNotFoundException will notice this.

Code that needs several keys also has to find gaps one failure at a time. Provide CheckAllExist, which takes a sequence of keys and reports every missing one in a single ArgumentException.

CheckExists promises one thing in its documentation and does another in its body. The exception tag says ArgumentException, while the body is a single statement that reads the value through the indexer and calls ToString on it. For an ordinary Dictionary, a missing key therefore produces KeyNotFoundException. That type derives from SystemException, not from ArgumentException, so a caller who trusts the documentation and catches ArgumentException does not catch the failure at all.

The second fault comes from the same statement. The method is meant to answer a question about a key, yet it dereferences the value. If the value is null, ToString throws NullReferenceException even though the key is there. The existing comment admits this, but describing it does not make it sensible: a reader who sees a null reference failure coming out of an existence check looks in the wrong place. Even when nothing fails, the check runs the value type's ToString for a string nobody uses, and that method can be costly or throw for its own reasons.

ContainsKey is part of IReadOnlyDictionary and asks exactly the right question, so I build the check on it and throw the ArgumentException explicitly. I could keep the indexer and translate KeyNotFoundException in a catch block, but that still fetches a value the method has no use for, and it relies on every implementation of the interface choosing that exception type. TryGetValue would also work, but it hands back a value only to have it dropped. ContainsKey is the smallest honest form.

Take a dictionary holding "width" with the value null and "height" with the value "720". Today CheckExists("width") throws NullReferenceException, CheckExists("height") returns quietly, and CheckExists("fps") throws KeyNotFoundException. With the new body "width" and "height" both return quietly, and "fps" throws an ArgumentException whose message starts with "The key 'fps' does not exist in the dictionary." and whose ParamName is "key".

The change of exception type is one part that can affect existing code. Anything that catches KeyNotFoundException around CheckExists stops catching it, and such places still have to be looked for in the rest of the program. I accept that because the documented contract already says ArgumentException, so the method moves towards what it claims. The alternative, rewriting the documentation to match the indexer, would leave the null value fault in place and would still give callers no uniform exception across implementations.

The other need is checking a group of keys. With only the single-key form, a caller that requires three entries makes three calls and learns about the first gap only; after that is mended, the next one appears. CheckAllExist walks the whole sequence, gathers the absent keys and throws once. I give it its own name instead of overloading CheckExists, because a dictionary's key type may itself be a sequence, and then it would be hard to tell at the call site whether one key or many is meant.

For the same dictionary, asking for "width", "fps", "codec" and "fps" gives one ArgumentException starting with "The keys 'fps', 'codec' do not exist in the dictionary." and a ParamName of "keys". Distinct removes the repeated "fps", since naming it twice tells the reader nothing. It compares with the default equality of the key type, so a dictionary built with a case-insensitive comparer may see "FPS" and "fps" both listed when neither is present. That affects only the wording, never whether the check passes. An empty sequence passes, which is the natural meaning of requiring nothing.

I add no separate handling for null arguments. With an ordinary Dictionary a null key makes ContainsKey throw ArgumentNullException, just as the indexer does, and since that is itself an ArgumentException it fits the contract. A null sequence is rejected by Where in the same way. The keys are materialised into a list of missing ones in one pass, so a lazily produced sequence is enumerated only once. The query operators need System.Linq, and the documentation of the class and of CheckExists should say that the checks name what is missing.

Tests should pin down that a key with a null value passes both checks, that a missing key gives ArgumentException and not KeyNotFoundException, and that its message contains the key. For CheckAllExist they should cover all keys present, an empty sequence, two different keys missing at once with both in the message, and a repeated missing key named only once. A value type whose ToString throws would make a good further case, since it shows that the stored value is left alone.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Replay.Common.Implementation.Utilities.CollectionAlgorithms
 {
     /// <summary>
     /// Some algorithms can not be used on IReadOnlyDictionary, some methods 
     /// enhance functionality of IReadOnlyDictionary adding new capabilities to it
+    /// such as checks that name the missing keys
     /// </summary>
     public static class ReadOnlyDictionaryExtensions
     {
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Checks is exist a key or not
-        /// If key does not exist this method generates an argument exception.
+        /// Checks that a key exists, whatever value is stored under it.
+        /// If key does not exist this method generates an argument exception naming it.
         /// </summary>
         /// <typeparam name="TKey">
         /// IReadOnlyDictionary key's type.
@@ -63,16 +65,52 @@
         /// Key.
         /// </param>
         /// <exception cref="ArgumentException">
-        /// This method generates an argument exception when key does not exist.
+        /// Generated when key does not exist; the message contains the key.
         /// </exception>
         public static void CheckExists<TKey, TValue>(
             this IReadOnlyDictionary<TKey, TValue> dictionary,
             TKey key)
         {
-            // The indexer does the check by throwing for a missing key; the value is only touched
-            // so the lookup is not a bare expression, and its string is discarded. A stored null
-            // value makes the ToString call throw NullReferenceException.
-            dictionary[key].ToString();
+            // Only the key is looked at, so a key stored with a null value passes.
+            if (!dictionary.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The key '{0}' does not exist in the dictionary.", key),
+                    "key");
+            }
+        }
+
+        /// <summary>
+        /// Checks that all the keys exist, whatever values are stored under them.
+        /// All missing keys are reported together in one argument exception.
+        /// </summary>
+        /// <typeparam name="TKey">
+        /// IReadOnlyDictionary key's type.
+        /// </typeparam>
+        /// <typeparam name="TValue">
+        /// IReadOnlyDictionary value's type.
+        /// </typeparam>
+        /// <param name="dictionary">
+        /// The dictionary.
+        /// </param>
+        /// <param name="keys">
+        /// Keys that have to exist. An empty sequence passes the check.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Generated when at least one key does not exist; the message contains each missing key once.
+        /// </exception>
+        public static void CheckAllExist<TKey, TValue>(
+            this IReadOnlyDictionary<TKey, TValue> dictionary,
+            IEnumerable<TKey> keys)
+        {
+            List<TKey> missingKeys = keys.Where(key => !dictionary.ContainsKey(key)).Distinct().ToList();
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The keys '{0}' do not exist in the dictionary.", string.Join("', '", missingKeys)),
+                    "keys");
+            }
         }
     }
 }
